The finale tests only ever start from a player with CLEAR 23, so the path of someone who has already finished the game is checked only halfway: one repeat run at the end of a longer test, where the rewards are never looked at. A test should start a player who has already cleared everything straight into Stage24a. It should confirm that the Ending's exit still hands out the rewards and the all-clear event, skips the first-clear event, and leads back to StageSelect.

`IntoStage24a` builds every player in this class the same way: a `Play` with FirstOpen 1 and CLEAR 23, Stage0 entered, and a 45-second wait until Stage24a is up. Both tests start from there. The already-cleared case exists only as the tail of `TheEndingsExitUnlocksTheLastRewardsOnceAndItsPanelsLeadBackToStageSelect`. That test replays the finale after the first exit has raised CLEAR to 24, and then checks only that "Playing=End" is absent and "tenjin event all_clear" is present. The comment there says the rewards are unlocked again, but nothing checks CLEAR, ITEM_NEW, ITEM22, PICTURE30 or PICTURE31 after that second run. That run also depends on everything before it in the same test having worked.

The cleanest start for a returning player is one that has CLEAR 24 from the beginning. I will give `IntoStage24a` a `clear` parameter that defaults to 23. The tuple becomes `("CLEAR", clear)`. Both existing calls pass nothing and behave exactly as now. I prefer this over copying the helper for a second start state, because then Stage0, the 45-second wait and the Stage24 cutscene stay in one place. I also prefer it over adding more asserts to the long existing test, which already carries too many steps. The doc comment has to say that 23 is only the default.

The new test calls `IntoStage24a(24)` and runs the same sequence the existing local `Exit` builds: `Board`, then `BoardAgainAndLight`, then "wait 40", then "tap EndingManager.TapExitBtn". I spell that sequence out inline because `Exit` is local to the other test. The test then pins several things. The output has no "Playing=End" but does have "tenjin event all_clear". The appsPanel is up. The five prefs read 24, 1, 1, 1, 1, so CLEAR stays at 24 and is neither lowered nor pushed past it. Finally, "tap EndingManager.TapAppsExit", "wait 0.3" and "tap EndingManager.TapNoBtn" end in scene StageSelect, matched more loosely than the second test matches it.

One thing to check is that Stage0 entered through `p.Stage("0")` with CLEAR 24 still runs into Stage24a within the 45-second wait. The existing second run reaches Stage24a after tapping SelectNo 0 with CLEAR already 24, so that is probably the case. The 46.1-second wait there most likely only covers the extra stage-select transition.

Two examples. Today `IntoStage24a()` makes a player with CLEAR 23, and after the exit CLEAR reads 24 and "Playing=End" appears. Under the new lines the same call gives the same result. `IntoStage24a(24)` starts at CLEAR 24, and after the exit the output should lack "Playing=End" while CLEAR still reads 24 and the four reward prefs read 1.

@@ -1,10 +1,13 @@
 /// <summary>The finale: Stage0 and Stage24 into Stage24a, on through 24b and 24c to the Ending, and its exit.</summary>
 public class FinaleTests
 {
-    /// <summary>A player with CLEAR 23 through Stage0 and the Stage24 cutscene into Stage24a, its boss in place.</summary>
-    static Play IntoStage24a()
+    /// <summary>
+    /// A player with CLEAR 23, or the given count, through Stage0 and the Stage24 cutscene into
+    /// Stage24a, its boss in place.
+    /// </summary>
+    static Play IntoStage24a(int clear = 23)
     {
-        var p = new Play("en_US.UTF-8", ("FirstOpen", 1), ("CLEAR", 23));
+        var p = new Play("en_US.UTF-8", ("FirstOpen", 1), ("CLEAR", clear));
         p.Stage("0");
         // Stage0 is entered from the grid like any stage; the 45-second wait lets the Stage0 and
         // Stage24 sequences run out so that Stage24a is on screen.
@@ -66,4 +69,18 @@
         Assert.DoesNotContain("Playing=End", second);
         Assert.Contains("tenjin event all_clear", second);
     }
+
+    [Fact]
+    public void APlayerWhoHasClearedEverythingGetsTheRewardsAgainWithoutTheFirstClearEvent()
+    {
+        using var p = IntoStage24a(24);
+        // The same finale and exit as a first clear, but the player already has CLEAR 24.
+        string exit = p.Do(Board.Concat(BoardAgainAndLight).Append("wait 40").Append("tap EndingManager.TapExitBtn").ToArray());
+        Assert.DoesNotContain("Playing=End", exit);
+        Assert.Contains("tenjin event all_clear", exit);
+        Assert.NotNull(p.Line("appsPanel"));
+        Assert.Equal(new[] { 24, 1, 1, 1, 1 }, new[] { "CLEAR", "ITEM_NEW", "ITEM22", "PICTURE30", "PICTURE31" }.Select(p.Pref));
+        Assert.Matches("(.*\n)*scene StageSelect\n",
+            p.Do("tap EndingManager.TapAppsExit", "wait 0.3", "tap EndingManager.TapNoBtn"));
+    }
 }
